The resolve result popup carries state from one showing into what follows. If showWindow is called while the popup is already on screen, the new items and size are stored but the window keeps displaying the old ones, so the player sees the wrong result. Closing it can also leave things behind: its click handler stays on the parent unless the parent itself was clicked, and the item list is released only under a condition checked after the base teardown. The popup should always display the latest items and size, and every close should clean up fully.

The popup is a singleton, and its content is built once. OnStart takes the stored size and items, lays everything out and attaches a click handler to the parent. showWindow does no display work of its own: it calls show and then puts its arguments into toolList, width and height. That is enough for a fresh instance, because OnStart runs later and reads those fields. It is not enough for an instance whose OnStart has already run, since Unity does not start a component twice.

Take a popup opened with four items at 470 by 270, followed by a second showWindow with two items at the same size while it is still up. Under the present lines toolList ends up pointing at the two-item list, but the DragList was given the four-item one through setListData and nobody hands it another. The player still sees four items from the earlier resolve. If the second call asked for 600 by 300, width and height would hold those numbers and the window would stay at 470 by 270.

The one use I know of, in EquipResolveWindow, passes a list with 470 and 270, so for that caller the items are what goes wrong and not the size. Whether a second resolve can complete while the popup is up depends on the surrounding flow and still has to be checked. The popup's own contract should not depend on that answer, because getInstance hands back the live instance and showWindow accepts the call without complaint.

The closing side has the same flavour. The parent's handler is cleared in onClick and only when the parent is clicked. The tips label is the other way to close, and it does not pass through that handler, so the parent keeps a delegate bound to a window that has gone. It keeps that window object reachable, and the next click on the parent runs onClick on it merely to clear the slot.

The list has a different cause. destroy calls base.destroy first and then returns if isShow is false, so dispose is reached only when the flag survives the base teardown. A teardown probably clears a flag with that name, in which case the list is never disposed on a normal close. Even if the base leaves it set, cleanup of something this class created should not hinge on it. I want the list released whenever it exists.

For the second showing I rebuild the list instead of calling setListData again on the old one. Reusing it looks shorter, but it rests on DragList dropping its existing cells and scroll position properly when it gets new data, and these lines do not establish that. Disposing the old list and constructing a new one with the same cell size, location and flags uses only calls the window already makes. It also takes a new depth from PopupUtil, which suits a popup that has just been shown again. So the construction moves out of initUI into its own method, which first disposes any list already there, and both the first build and a later showing use it.

showWindow then needs to know whether there is anything to rebuild. A non-null dragList says exactly that: before OnStart it is null and the first build will read the stored fields, and after a close it is null again because the disposal resets it. I keep show as the first call, as it is now, and make the check after the three assignments. On a first opening nothing extra happens. On the two-item example, setSize receives 470 and 270 again, the four-item list is disposed, and a new list receives the two items.

I considered closing the open popup and letting getInstance create another one for each call. That would put the decision in the wrong place, since the caller has already fetched the instance by the time showWindow runs. It would also depend on when Unity actually removes the old object, because destruction is normally deferred to the end of the frame. Refreshing in place avoids both concerns.

For the parent, I prefer subtracting this window's own delegate to assigning null. When the slot holds only our handler, subtraction leaves it null, the same as today. If something else has since replaced the handler, subtraction finds no match and leaves it alone, whereas an unconditional null from destroy would wipe out a stranger's handler. Attaching still replaces whatever the parent had, as it does now; I am not changing who receives clicks while the popup is open.

The release has to tolerate repeated calls, because a parent click now reaches it twice: once at the top of onClick, which keeps the run-once behaviour, and once more from destroy. Setting listener to null after the first release makes the second do nothing. The null test also covers a popup that had no parent and so never attached anything, and, through Unity's own comparison, a parent that has already been destroyed.

In destroy I put both releases ahead of base.destroy. At that point the popup's objects have not yet been touched by this close, so dispose works on a live list whatever the base does next. A second destroy finds listener and dragList null and falls through to the base call, which already happens unconditionally today. Consider a close through the tips label with isShow cleared by the base: at present the handler and the list both remain, and afterwards both are gone before the base starts. One thing to confirm by eye is that the base has no closing animation during which the items would now disappear early.

The comments need attention as well. The note on destroy about the flag becomes false and goes. The summary on showWindow has to say what happens on a popup that is already built, and the header and the comment by the parent handler should mention cleanup on either closing route. The signature and its defaults of 470 and 270 stay put, so existing calls compile as they are.

A test should open the popup, let OnStart run, call showWindow again with a shorter list and another size, and assert that the displayed cells and dimensions follow the second call. It should also close once through the parent and once through the label, checking each time that the parent's onClick no longer holds this window's handler and that the list has been disposed. A last case should replace the parent's handler while the popup is open and check that closing leaves the replacement in place.

@@ -1,7 +1,9 @@
 /*
  * A singleton popup that lists the items returned by a resolve. showWindow stores the items and
  * the size, and OnStart sizes the window from them and fills a horizontal DragList of ResolveImage
- * cells, four to a row. A click on the parent object or on the tips label closes it.
+ * cells, four to a row. A showWindow call on a popup that is already built sizes it again and
+ * builds a new list. A click on the parent object or on the tips label closes it, and either way
+ * the click handler on the parent and the list are released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,8 @@
 
 		initUI();
 
-		// A click on the parent closes the window; the handler clears itself first so it runs only
-		// once.
+		// A click on the parent closes the window; the handler takes itself off first so it runs
+		// only once, and destroy takes it off when the window is closed another way.
 		if (gameObject.transform.parent != null)
 		{
 			listener = UIEventListener.Get(gameObject.transform.parent.gameObject);
@@ -57,7 +59,7 @@
 
 	void onClick(GameObject go)
 	{
-		listener.onClick = null;
+		releaseParentClick();
 		if (isShow)
 		{
 			destroy();
@@ -75,16 +77,7 @@
 		toolBg.SetDimensions(440, 145);
 		toolBg.depth = 1;
 
-		// The list holds the items passed to showWindow, shown through ResolveImage cells 115 by
-		// 105 in size.
-		dragList = new DragList(content, new Vector4(151, -24, 426, 128), DragList.Horizontal, "dragList");
-		dragList.setCell<ResolveImage>(115, 105, 4, 1, 0f, -10);
-		dragList.setLocation(45 + 35, -58, -1);
-		dragList.setBarVisible(false);
-		dragList.isHorizontalPage = false;
-		dragList.isNeedRePostion = true;
-		dragList.depth = PopupUtil.getNewDepth();
-		dragList.setListData(toolList);
+		createDragList();
 
 		label = UICreate.createBlackLabel(content, LanUtil.getValue("107563"), 0, 0);
 		label.pivot = UIWidget.Pivot.Center;
@@ -105,13 +98,56 @@
 		checkNewBie();
 	}
 
+	/// <summary>
+	/// Builds the list from the current toolList. A list left from an earlier showing is disposed
+	/// first, so this can be called again while the window is open.
+	/// </summary>
+	private void createDragList()
+	{
+		disposeDragList();
+
+		// The list holds the items passed to showWindow, shown through ResolveImage cells 115 by
+		// 105 in size.
+		dragList = new DragList(content, new Vector4(151, -24, 426, 128), DragList.Horizontal, "dragList");
+		dragList.setCell<ResolveImage>(115, 105, 4, 1, 0f, -10);
+		dragList.setLocation(45 + 35, -58, -1);
+		dragList.setBarVisible(false);
+		dragList.isHorizontalPage = false;
+		dragList.isNeedRePostion = true;
+		dragList.depth = PopupUtil.getNewDepth();
+		dragList.setListData(toolList);
+	}
+
+	private void disposeDragList()
+	{
+		if (dragList != null)
+		{
+			dragList.dispose();
+			dragList = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes this window's handler off the parent. A handler that something else has put there in
+	/// the meantime is left alone, and a second call does nothing.
+	/// </summary>
+	private void releaseParentClick()
+	{
+		if (listener != null)
+		{
+			listener.onClick -= onClick;
+		}
+		listener = null;
+	}
+
 	private void checkNewBie()
 	{
 	}
 
 	/// <summary>
 	/// OnStart reads toolList, width and height, so they must be set by the time it runs; the
-	/// defaults give a 470 by 270 window.
+	/// defaults give a 470 by 270 window. OnStart does not run again for a popup that is already
+	/// built, so the new size and items are applied here in that case.
 	/// </summary>
 	public void showWindow(List<object> data, int w = 470, int h = 270)
 	{
@@ -119,18 +155,21 @@
 		toolList = data;
 		width = w;
 		height = h;
+
+		// dragList exists only between the first build and the close.
+		if (dragList != null)
+		{
+			setSize(width, height);
+			createDragList();
+		}
 	}
 
 	public override void destroy()
 	{
+		// Both are released before the base teardown, so they do not depend on what it leaves.
+		releaseParentClick();
+		disposeDragList();
 		base.destroy();
-		// dragList is disposed only if isShow is still true after the base teardown.
-		if (!isShow) return;
-		if (dragList != null)
-		{
-			dragList.dispose();
-			dragList = null;
-		}
 	}
 
 }
